The slide-in and its bounce depend on how fast the game is rendering. On slow frames the texture jumps straight to its overshoot positions and the slide is lost, while on fast displays it drifts in more slowly than intended. The animation should follow the same motion over time at any frame rate, and keep the look it has now at 60 fps with the current speed settings.

Each moving state in Update calls Vector2.Lerp with Time.deltaTime times that phase's speed as the fraction. That fraction is applied to the remaining gap, so the steps compound, and scaling linearly with frame time is only an approximation. With long frames it overestimates badly, and once the product reaches 1 Lerp clamps it and the texture lands on the target in a single frame. The existing comment even describes that snap. For a bounce, it means the movement people are supposed to see is replaced by jumps.

Take speed 20 and the first move from 700 toward -100, a gap of 800 points. At 60 fps the fraction is a third and the texture goes to about 433, which is the look I want to keep. At 20 fps the fraction is 1, so it goes from 700 to -100 at once. At 120 fps, two frames leave about 556 points of gap, where one 60 fps frame leaves about 533, so the slide lags slightly.

I treat the 60 fps step as the definition of speed: a speed covers speed / 60 of the gap in one such frame, and the share left over is raised to the number of 60 fps frames that the real frame spans. At 60 fps the result is the same up to float rounding. At 20 fps the first frame leaves 8/27 of the gap and puts the texture near 137, exactly where three 60 fps frames would put it. Two frames at 120 fps leave the same 533 points. The more usual exponential of minus speed times deltaTime would also be independent of frame rate, but at speed 20 it covers only about 28 percent per 60 fps frame, so every tuned speed would feel slower. Capping deltaTime would avoid the snap but stretch the animation on slow machines.

The three phases differ only in target, speed and threshold, so I put the step and the arrival check into one private method, EaseTowards, and the rule exists once. The thresholds of 5, 2 and 0.1 stay, as does the order of phases. I clamp speed / 60 to the range 0 to 1, so Mathf.Pow never gets a negative base. A speed of 60 or more therefore reaches the target in any frame with time in it, which at 120 fps is more abrupt than today for a speed of exactly 60. A zero deltaTime gives a fraction of 0 and the texture holds still, and a negative speed still does not move it.

Arrival is still checked once per frame, so phases can hand over up to a frame apart at different rates; only the path within a phase matches. Callers keep using GetInstance().StartMoveIn() unchanged, though the total duration shifts away from 60 fps. A test could set Time.captureFramerate to 60 and then 20 and compare the position after the same elapsed time in the first phase, expecting about 137 after 50 ms from 700 with speed 20.

@@ -70,36 +70,21 @@
 		switch (m_state)
 		{
 		case MoveState.MovingDown: 
-			// Lerp with t = deltaTime × speed moves a fixed fraction of the remaining gap each
-			// frame, so the motion eases out. At 60 fps and speed 20, t is about 0.33, so the
-			// first frame from 700 toward -100 covers about 267 points. Lerp clamps t above 1,
-			// which snaps the texture straight to the target.
-			m_texture.LocalPositionInPointSpace = Vector2.Lerp(m_texture.LocalPositionInPointSpace, 
-			                                                   m_moveDownPos, 
-			                                                   Time.deltaTime * m_moveDownSpeed);
-
 			// The thresholds shrink from 5 to 2 to 0.1 points, so the two overshoot phases hand
 			// off early while the last one lands almost exactly at zero.
-			if (Vector2.Distance(m_texture.LocalPositionInPointSpace, m_moveDownPos) < 5.0f)
+			if (EaseTowards(m_moveDownPos, m_moveDownSpeed, 5.0f))
 			{
 				ChangeState(MoveState.MovingUpShake);
 			}
 			break;
 		case MoveState.MovingUpShake: 
-			m_texture.LocalPositionInPointSpace = Vector2.Lerp(m_texture.LocalPositionInPointSpace, 
-			                                                   m_moveUpPos, 
-			                                                   Time.deltaTime * m_moveUpSpeed);	
-			if (Vector2.Distance(m_texture.LocalPositionInPointSpace, m_moveUpPos) < 2.0f)
+			if (EaseTowards(m_moveUpPos, m_moveUpSpeed, 2.0f))
 			{
 				ChangeState(MoveState.MovingIntoPlace);
 			}
 			break;
 		case MoveState.MovingIntoPlace: 
-			m_texture.LocalPositionInPointSpace = Vector2.Lerp(m_texture.LocalPositionInPointSpace, 
-			                                                   m_moveIntoPlacePos, 
-			                                                   Time.deltaTime * m_moveIntoPlaceSpeed);
-			
-			if (Vector2.Distance(m_texture.LocalPositionInPointSpace, m_moveIntoPlacePos) < 0.1f)
+			if (EaseTowards(m_moveIntoPlacePos, m_moveIntoPlaceSpeed, 0.1f))
 			{
 				ChangeState(MoveState.Idle);
 			}
@@ -108,6 +93,23 @@
 			
 			break;
 		}
+	}
+	
+	// Eases the texture toward target and returns true once it is closer than threshold points.
+	// A 60 fps frame covers speed / 60 of the remaining gap; longer and shorter frames compound
+	// that share, so the motion over time is the same at any frame rate. At speed 20, a 60 fps
+	// frame from 700 toward -100 covers about 267 points. Speeds of 60 and up snap to the target.
+	bool EaseTowards(Vector2 target, float speed, float threshold)
+	{
+		const float referenceFps = 60.0f;
+		float remaining = Mathf.Pow(1.0f - Mathf.Clamp01(speed / referenceFps), 
+		                            Time.deltaTime * referenceFps);
+		
+		m_texture.LocalPositionInPointSpace = Vector2.Lerp(m_texture.LocalPositionInPointSpace, 
+		                                                   target, 
+		                                                   1.0f - remaining);
+		
+		return Vector2.Distance(m_texture.LocalPositionInPointSpace, target) < threshold;
 	}
 	
 	void ChangeState(MoveState state)
